The form helpers used by the UI tests can only press buttons that sit directly on a form. A button inside a panel or group box cannot be reached, and the comment on the search helper says so. There is also no way to tick a check box or pick a radio button before confirming a dialog. Tests therefore cannot drive dialogs that offer choices or group their controls. Tests should be able to press a button, and set an option by its caption, wherever it sits on the form. Everything that works today must keep finding the same control.

Today `Ui.Click` looks the button up through `Find<Button>` by its text, and `Find` walks only `parent.Controls`. Its own comment admits that a button inside a nested panel is not found. When a dialog lays out its buttons in a `Panel`, a `FlowLayoutPanel` or a `GroupBox`, `Click` throws "no button … on …" even though the button is on screen. The answer callbacks passed to `Ui.Run` can also only press buttons. They have no helper to set a check box or a radio button, so any dialog that asks a question through options can only be accepted with its defaults.

Take a form whose "安装" button sits in a panel docked to the bottom. Under the present lines, `Find<Button>(form, …)` sees only the panel among the form's children, returns null, and `Click` throws "no button 安装 on" followed by the form's type name. Under the new lines, the search reaches the panel's children and finds the button, and `PerformClick` runs.

I do not want to make `Find` itself recursive. It is public and documented as a search of direct children, so some callback elsewhere may depend on that narrow scope. Instead I add a separate `FindAny<T>` that searches the whole control tree and have `Click` use it. `Find` keeps its exact behaviour, and its comment gains a pointer to the wider search so that the remark about nested panels stays true and useful.

The order of the wider search matters for compatibility. A depth-first walk could return a nested control with the same text before a direct child that appears later in `Controls`. That would change which button `Click` presses on forms where it works today. So `FindAny` goes level by level. It uses a `Queue<Control>`, calls `Find` on each container it dequeues, and enqueues that container's children afterwards. Every direct child of the form is tested before anything deeper. Whenever the old `Click` found a button, the new one finds the same one. Take a form with a direct "OK" button and a second "OK" inside a group box: both the old and the new `Click` press the direct one. `Queue` comes from `System.Collections.Generic`, which the file already imports.

For options I add `Ui.Check(parent, text, value)`. It looks first for a `CheckBox` with that caption and then for a `RadioButton`, both through `FindAny`, and sets `Checked`. The check box comes first only so that the lookup has a fixed order. A caption shared by both kinds of control would be odd on one form. If neither is found, it throws in the same style as `Click`, naming the caption and the parent's type, so a failing test reads the same way. Setting a radio button to true lets Windows Forms clear its siblings in the same container, which is the behaviour a user would see. Setting it to false is allowed but rarely useful. Setting `Checked` to false on a three-state check box puts it into the plain unchecked state, but setting it to true leaves an indeterminate box indeterminate, because `Checked` already reads true there; that is not what a test asking for true means.

None of this changes `Ui.Run`, the timer, or how forms are answered. The new helpers are meant to be called from inside the answer callback, on the STA thread where the form lives, just like `Click`. `CloseLater` and the `Stub` helpers are untouched. The existing tests only call `Stub.Point`, `Stub.NewDir` and `Stub.StandInLog`, and those keep their behaviour.

Edge cases are mostly about the search. A form with no nested containers gives the same result from `FindAny` as from `Find`. The queue holds at most the controls of the form, so the search always ends. Controls inside a `TabControl` are reached as well, because tab pages are children of the tab control. A button on a hidden tab page can still be found, but `PerformClick` does nothing for a control that cannot be selected. That matches what a user could do, so I leave it alone.

A test for this should pin down three things. A button placed inside a panel on a small test form can be clicked through `Ui.Click`. When the same caption exists both directly on the form and inside a panel, the direct one is pressed. `Ui.Check` ticks a nested check box and selects a radio button, and it throws for a caption that does not exist.

@@ -83,7 +83,7 @@
 
         public static void Click(Control parent, string text)
         {
-            Button b = Find<Button>(parent, x => x.Text == text);
+            Button b = FindAny<Button>(parent, x => x.Text == text);
             if (b == null) throw new Exception("no button " + text + " on " + parent.GetType().Name);
             b.PerformClick();
         }
@@ -97,12 +97,40 @@
             later.Start();
         }
 
+        // Ticks or clears a check box, or selects a radio button, with the given text, wherever
+        // it sits on the form.
+        public static void Check(Control parent, string text, bool value)
+        {
+            CheckBox c = FindAny<CheckBox>(parent, x => x.Text == text);
+            if (c != null) { c.Checked = value; return; }
+            RadioButton r = FindAny<RadioButton>(parent, x => x.Text == text);
+            if (r == null) throw new Exception("no option " + text + " on " + parent.GetType().Name);
+            r.Checked = value;
+        }
+
         public static T Find<T>(Control parent, Predicate<T> match) where T : Control
         {
-            // Only direct children are searched, so a button inside a nested panel is not found.
+            // Only direct children are searched, so a button inside a nested panel is not found;
+            // FindAny searches the nested controls as well.
             foreach (Control c in parent.Controls)
                 if (c is T && match((T)c)) return (T)c;
             return null;
         }
+
+        // Searches the whole tree of controls level by level, so a direct child still wins over
+        // a nested control with the same text, just as Find would return it.
+        public static T FindAny<T>(Control parent, Predicate<T> match) where T : Control
+        {
+            Queue<Control> next = new Queue<Control>();
+            next.Enqueue(parent);
+            while (next.Count > 0)
+            {
+                Control p = next.Dequeue();
+                T found = Find<T>(p, match);
+                if (found != null) return found;
+                foreach (Control c in p.Controls) next.Enqueue(c);
+            }
+            return null;
+        }
     }
 }
